When a command provider fails in the tree control, the error does not say where it came from. An exception thrown while the toolbar is being filled surfaces bare, although a focus change or a node check may have set it off, and the toolbar can be left partly filled. A double-click fails with a null reference when the provider has no default command.

Provider failures should name the provider, the control and the selection size, and keep the original cause. The toolbar should then be empty. A missing default command should do nothing. Exceptions from a running command should stay unchanged.

The control asks a pluggable provider for two things: the toolbar commands in RefreshToolbar and the default command in TreeListDoubleClick. Both calls are single chained expressions with no handling of their own. Whatever the provider throws leaves as it is, and the file's opening comment says that focus changes, node checks, setting the provider and showing the toolbar all lead to RefreshToolbar. So an index error in a provider can surface from an ordinary arrow key press, with nothing in its message about commands at all.

Take a provider class called KeyCommandProvider that reads the first selected node without checking, in a control class called KeyTree, with an empty array as the selection. Under the present lines the message is just the runtime's text about an index outside the bounds of the array. With the new lines it reads that the command provider KeyCommandProvider failed to supply its toolbar commands for 0 selected node(s) in KeyTree, followed by that same runtime text. The zero is the useful part, because it points straight at the empty selection. The original exception stays attached as the inner one, so its type and stack trace are not lost.

The double-click has a second problem. The result of GetDefaultCommand is dereferenced at once, so a provider that returns null for some selection causes a NullReferenceException. Having no default action is a reasonable answer, and the handler already returns quietly when there is no provider. I treat a null command the same way: nothing runs and nothing is thrown. Raising a descriptive error there would only punish the user for double-clicking a node that has no default action.

In RefreshToolbar I keep GetCommands and AddRange inside the same try block. The commands may be produced lazily, in which case the provider's code runs only while AddRange walks through them, and a null result would probably fail there as well. Guarding GetCommands alone would miss both. AddRange may also have added some commands before it fails, so the handler clears the toolbar again before it throws. Keeping the previous commands instead looks friendlier, but they were built for an earlier selection and could act on the wrong node. An empty toolbar is the safe state, and it is also what a missing provider gives.

I read the selection before entering each try block. GetSelection is not the provider's code, so a failure there should not be blamed on the provider. The count in the message tolerates a null selection and reports 0, so building the error cannot itself fail on that. I also hold the provider in a local variable, so the message names the instance that was actually called even if the property changes during the call.

Executing the default command stays outside the try block. By that point the provider has done its job, and a failure belongs to the command, which may throw exception types that the host recognises. Wrapping those would change what such handlers see for no gain in clarity. The handler therefore captures the call in an Action while guarded and invokes it afterwards.

I considered catching the errors and showing a message box. A modal dialog during a focus change is disruptive, and swallowing the exception would hide the failure from code that sets CommandProvider. Throwing an InvalidOperationException leaves the policy with the host. The visible cost is that the outer exception type changes for provider failures, so any host code that catches a specific type from these paths still has to be checked. ExpressTreeKeyControl calls RefreshToolbar without arguments, and that call compiles as before. The setter assigns the provider before it refreshes, so a failing provider remains set; I note that beside the assignment, because a caller who catches the exception needs to know it.

Tests should use a provider that throws from GetCommands and check the message, the inner exception and an empty toolbar. A second should fail partway through a lazy sequence, to pin down the clearing. For the double-click, one test should return null and expect no exception, one should throw from GetDefaultCommand and expect the wrapped error, and one should throw from Execute and expect that very exception.

@@ -3,7 +3,8 @@
  * with the toolbar's contents coming from a pluggable command provider. Focus changes, node
  * checks, setting the provider and making the toolbar visible all call RefreshToolbar, which
  * empties the toolbar and refills it with the provider's commands for the current selection. A
- * double-click runs the provider's default command for that same selection. NameValidator is
+ * double-click runs the provider's default command, if it has one, for that same selection. A
+ * provider that fails is named in the exception thrown. NameValidator is
  * exposed through IExpressDataControl so providers can check names.
  */
 using System;
@@ -49,6 +50,8 @@
             get => this._commandProvider;
             set
             {
+                // When the new provider fails to supply its commands, the refresh throws an
+                // InvalidOperationException; the provider stays set and the toolbar is empty.
                 this._commandProvider = value;
                 this.RefreshToolbar();
             }
@@ -85,7 +88,19 @@
                 this.toolBar.ClearCommands();
                 if (this._commandProvider == null)
                     return;
-                this.toolBar.AddRange(this._commandProvider.GetCommands(this, new DataEventArgs<object>(this.GetSelection())));
+                ExpressTreeControlCommandProvider provider = this._commandProvider;
+                TreeListNode[] selection = this.GetSelection();
+                try
+                {
+                    this.toolBar.AddRange(provider.GetCommands(this, new DataEventArgs<object>(selection)));
+                }
+                catch (Exception ex)
+                {
+                    // AddRange may have added some of the commands already; an incomplete toolbar
+                    // is not left behind.
+                    this.toolBar.ClearCommands();
+                    throw this.CreateProviderException(provider, "supply its toolbar commands", selection, ex);
+                }
             }
             finally
             {
@@ -111,7 +126,33 @@
             // Without a provider, a double-click does nothing.
             if (this._commandProvider == null)
                 return;
-            this._commandProvider.GetDefaultCommand(this, new DataEventArgs<object>(this.GetSelection())).Execute();
+            ExpressTreeControlCommandProvider provider = this._commandProvider;
+            TreeListNode[] selection = this.GetSelection();
+            Action execute;
+            try
+            {
+                var command = provider.GetDefaultCommand(this, new DataEventArgs<object>(selection));
+                // The provider may have no default command for this selection.
+                if (command == null)
+                    return;
+                execute = () => command.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateProviderException(provider, "supply its default command", selection, ex);
+            }
+            // Runs outside the try block, so the command's own exceptions pass through unchanged.
+            execute();
+        }
+
+        private InvalidOperationException CreateProviderException(
+          ExpressTreeControlCommandProvider provider,
+          string action,
+          TreeListNode[] selection,
+          Exception cause)
+        {
+            int count = selection != null ? selection.Length : 0;
+            return new InvalidOperationException($"The command provider {provider.GetType().Name} failed to {action} for {count} selected node(s) in {this.GetType().Name}: {cause.Message}", cause);
         }
 
         public Func<string, bool> NameValidator { get; set; }
